The moisture probe temperature and the probe temperature only know Celsius, while the accelerometer temperature also carries Fahrenheit. On a display set to Fahrenheit, two of the three temperatures therefore stay in Celsius beside one that converts, and an operator comparing them can easily misread the gage. All three temperatures should follow the chosen display units in the same way and be written with the same precision. Readings still arrive in Celsius, a Celsius display should look as it does today, and property names, labels and accepted ranges must not change.

The three temperature properties describe the same kind of quantity but do not agree on units. AccelerometerTemperature is built with Unit.Celsius, Unit.Celsius, Unit.Fahrenheit. MoistureProbeTemperature and ProbeTemperature each build a DevicePropertyUnits from Unit.Celsius alone. Nothing about a probe suggests it should be exempt from conversion, so I read this as an oversight and not a decision.

The meaning of the three-argument form matters here. The millivolt-to-volt set uses it as millivolts, volts, volts, and the accelerometer uses it as Celsius, Celsius, Fahrenheit. The pattern that fits both is the unit the device delivers, then the unit for a metric display, then the unit for a non-metric one. That is an inference from the arguments, so I should confirm it against the constructor, but the accelerometer arguments make little sense under another reading.

The one-argument form then probably uses its single unit for all three roles. That is right for milliseconds or percent, which have no counterpart in another system. For a temperature it means the Fahrenheit side is simply absent, and the property has nothing to convert to whatever the display is set to.

Take a reading of 25 degrees Celsius on all three properties with a Fahrenheit display. Under the present lines the accelerometer has a Fahrenheit unit and comes out as 77, while both probe properties can only offer 25 in Celsius. With the same unit set on all of them, each one comes out as 77. With a Celsius display the value is 25 on all three both before and after, because the first two units are Celsius in either case.

A less round value shows the precision side. A reading of 21.5 Celsius is 70.7 Fahrenheit, which fits the one decimal that the (2, 1) formatter appears to ask for. All three properties already construct a DecimalValueFormatter(2, 1), each separately. The settings agree today, but only because the same literal is repeated three times, which is how the units were able to drift apart.

The smallest repair would be to copy the accelerometer's three units into the two probe properties. It would work, but it would leave three copies of a rule that has already been missed twice. The class already has a better habit: MilliVoltToVoltUnits and MicroVoltToMilliVoltUnits are defined once and named by the properties that need them. I add TemperatureUnits beside them and have all three temperatures use it, including the accelerometer, whose units are unchanged in value.

I treat the formatter the same way, with a TemperatureFormatter next to DefaultFloatFormatter. The number and the unit are shown together, so a change to one for a temperature will usually need thought about the other. I keep the arguments at 2 and 1 and do not turn on ShowTrailingZeroes, because the existing temperature formatters do not set it and the text on a Celsius display must not change.

DefaultFloatFormatter is not an option for temperatures. It is built with 5 and 3 and shows trailing zeroes, so using it would alter how every temperature is written. That would be a separate visible change with no connection to the missing Fahrenheit unit.

I leave the validators alone. MoistureProbeTemperature uses DefaultFloatValidator, and the other two build a validator from double.MinValue to double.MaxValue with 2 as the last argument. Merging them is tempting, since two of these properties share a label, but the third argument and the bounds decide what is accepted, and nothing in the unit problem calls for changing that. It would risk treating a reading differently that passes today.

Sharing instances deserves a thought, since each temperature currently gets its own units and formatter object. The voltage unit sets and DefaultFloatFormatter are already shared static instances, so both types are evidently used this way, and they probably hold only configuration. The new members are get-only and set at type initialization, while the temperature properties are expression-bodied, so the shared objects exist before any of those getters can read them.

For callers, the types and names stay as they are. MoistureProbeTemperature keeps its literal name and its constructor form, and the other two still go through Property and take their names from the member. The diagnostic module turns AccelerometerTemperature into a diagnostic for the weight category, and it keeps receiving a property with the same units, format and validator. The only thing a consumer can notice is that the two probe temperatures now offer Fahrenheit.

One edge is worth checking on the display side. A Fahrenheit value reaches three digits before the decimal point sooner than a Celsius one: 38 Celsius is 100.4 Fahrenheit. If the 2 in the formatter were a hard limit on whole digits, that would matter, but the accelerometer already pairs the same formatter with Fahrenheit, and 100 Celsius would hit the same limit today. It is probably a minimum or a layout hint, and I do not change it here.

Several comments have to move with the code. The note on the voltage units points to AccelerometerTemperature as the user of the Celsius and Fahrenheit form, which now belongs to the shared set. The formatter comment should say where temperatures get theirs, and the ProbeTemperature comment describes a private (2, 1) formatter that is no longer built there. The overview at the top also benefits from saying that the temperatures share their units, since that is the rule the next temperature property has to follow.

A test should read all three properties and check that each one carries Celsius as the device unit, Celsius for a metric display and Fahrenheit for the other. It should format 25 Celsius on both kinds of display and expect the three results to match, with 0 and a negative value such as -40 as extra inputs; -40 is the same number on both scales, so there the unit text has to be checked as well. It should also pin the property names and the differing validators, so that sharing the units does not slowly turn into merging the properties.

@@ -1,11 +1,13 @@
 /*
  * Defines the VCG grain gage device properties as static members. Each member returns a
  * DeviceProperty built from display text, a validator, a formatter and units. The unit sets and
- * the default decimal validator and formatter are created once and reused by many properties. Most
- * properties go through the Property helper, which takes the property name from the calling
- * member. The others call the DeviceProperty constructor directly with an explicit name, and some
- * of those also set SortOrder. Because the properties use expression bodies, each read builds a
- * new DeviceProperty, while the shared helpers stay single instances.
+ * the default decimal validator and formatter are created once and reused by many properties. The
+ * temperature properties likewise share one unit set and one formatter, so that all of them
+ * follow the display units together. Most properties go through the Property helper, which takes
+ * the property name from the calling member. The others call the DeviceProperty constructor
+ * directly with an explicit name, and some of those also set SortOrder. Because the properties
+ * use expression bodies, each read builds a new DeviceProperty, while the shared helpers stay
+ * single instances.
  */
 using ELBELIA.Devices.DeviceProperties;
 using ELBELIA.Devices.Properties;
@@ -32,11 +34,22 @@
         /// <summary>
         /// The three-argument form lists millivolts first and volts twice.
         /// MicroVoltToMilliVoltUnits follows the same pattern one scale down, and
-        /// AccelerometerTemperature uses the same form with Celsius, Celsius and Fahrenheit.
+        /// TemperatureUnits uses the same form with Celsius, Celsius and Fahrenheit.
         /// </summary>
         public static DevicePropertyUnits MilliVoltToVoltUnits { get; } = new DevicePropertyUnits(Unit.Millivolts, Unit.Volts, Unit.Volts);
         public static DevicePropertyUnits MicroVoltToMilliVoltUnits { get; } = new DevicePropertyUnits(Unit.Microvolts, Unit.Millivolts, Unit.Millivolts);
 
+        /// <summary>
+        /// Temperatures arrive in Celsius and are shown in Celsius or Fahrenheit, depending on the
+        /// display units. Every temperature property uses this set. One built from Celsius alone
+        /// has no Fahrenheit unit, so its reading would stay in Celsius beside others that
+        /// convert.
+        /// </summary>
+        public static DevicePropertyUnits TemperatureUnits { get; } = new DevicePropertyUnits(
+            Unit.Celsius,
+            Unit.Celsius,
+            Unit.Fahrenheit);
+
         #endregion Units
 
         #region Property Helpers
@@ -44,9 +57,18 @@
         /// <summary>
         /// Many voltage, Q-value and tare-check properties reuse this formatter and validator, so
         /// changing either one changes all of them. Properties that need other settings, such as
-        /// OSCFrequency with 4 or OSCVoltage with 0, build their own pair instead.
+        /// OSCFrequency with 4 or OSCVoltage with 0, build their own pair instead. The temperature
+        /// properties take their formatter from TemperatureFormatter.
         /// </summary>
         public static DecimalValueFormatter DefaultFloatFormatter { get; } = new DecimalValueFormatter(5, 3) { ShowTrailingZeroes = true };
+
+        /// <summary>
+        /// Goes together with TemperatureUnits, so that every temperature is written with the same
+        /// precision in either unit. Unlike DefaultFloatFormatter, it does not turn on trailing
+        /// zeroes.
+        /// </summary>
+        public static DecimalValueFormatter TemperatureFormatter { get; } = new DecimalValueFormatter(2, 1);
+
         /// <summary>
         /// The bounds come from float.MinValue and float.MaxValue. ProbeTemperature and
         /// AccelerometerTemperature use the wider double bounds instead.
@@ -123,9 +145,9 @@
             new DevicePropertyValueMetadata(DefaultFloatValidator, DefaultFloatFormatter, MicroVoltToMilliVoltUnits));
         
         /// <summary>
-        /// This shares its display resource with ProbeTemperature but is a separate property. It
-        /// has a different name, float rather than double validator bounds, and is built through
-        /// the explicit constructor.
+        /// This shares its display resource, formatter and units with ProbeTemperature, so the two
+        /// are shown alike, but it is a separate property. It has a different name, float rather
+        /// than double validator bounds, and is built through the explicit constructor.
         /// </summary>
         public static DeviceProperty<double> MoistureProbeTemperature => new DeviceProperty<double>(
             "MoistureProbeTemperature", 
@@ -134,8 +156,8 @@
             false, 
             null, 
             DefaultFloatValidator, 
-            new DecimalValueFormatter(2, 1), 
-            new DevicePropertyUnits(Unit.Celsius),
+            TemperatureFormatter, 
+            TemperatureUnits, 
             0);
         
         /// <summary>
@@ -187,20 +209,26 @@
             new DevicePropertyValueMetadata(new DecimalPropertyValueValidator(-200000, 200000, 3), DefaultFloatFormatter));
         
         /// <summary>
-        /// This pairs double bounds and 2 in the validator with a (2, 1) formatter, the same pair
-        /// used by AccelerometerTemperature.
+        /// This pairs double bounds and 2 in the validator with the shared temperature formatter
+        /// and units, the same combination used by AccelerometerTemperature.
         /// </summary>
         public static DeviceProperty<double> ProbeTemperature => Property<double>(
             new DevicePropertyMetadata(Resource.AnalogMoistureProbeTempPropertyDisplayName), 
-            new DevicePropertyValueMetadata(new DecimalPropertyValueValidator(double.MinValue, double.MaxValue, 2), 
-            new DecimalValueFormatter(2, 1), 
-            new DevicePropertyUnits(Unit.Celsius)));
-
+            new DevicePropertyValueMetadata(
+                new DecimalPropertyValueValidator(double.MinValue, double.MaxValue, 2),
+                TemperatureFormatter,
+                TemperatureUnits));
+
+        /// <summary>
+        /// This is a different reading from ProbeTemperature, with its own display resource, but
+        /// it is checked, formatted and converted in the same way.
+        /// </summary>
         public static DeviceProperty<double> AccelerometerTemperature => Property<double>(
             new DevicePropertyMetadata(Resource.BDSAccelerometerTemperature, true),
-            new DevicePropertyValueMetadata(new DecimalPropertyValueValidator(double.MinValue, double.MaxValue, 2),
-                                            new DecimalValueFormatter(2, 1),
-                                            new DevicePropertyUnits(Unit.Celsius, Unit.Celsius, Unit.Fahrenheit)));
+            new DevicePropertyValueMetadata(
+                new DecimalPropertyValueValidator(double.MinValue, double.MaxValue, 2),
+                TemperatureFormatter,
+                TemperatureUnits));
 
         #endregion Grain Gage Analog Inputs
 
